When a bot has no description to show, the intro circle in an empty chat always reads "No messages yet. Say hello." Nobody can replace that sentence, although the circle itself can be switched off. Let a user keep a greeting of their own that takes its place, remembered in the same preferences as the toggle, with an open chat told when it changes. Metadata text still comes first, and a greeting that only repeats the head line is not shown. Keep it to one line of at most 120 characters; clearing it restores today's sentence.

The body of the intro circle is picked by one expression today: Body returns lines.Body when the metadata supplied one, and Fallback otherwise. Fallback is a constant, "No messages yet. Say hello.", so every bot without a usable description gets the same sentence and nothing a user does can alter it. The only stored choice is the one under Key, which is on or off. Someone who likes the circle but not its wording has to hide it altogether.

What I want is a second stored value beside the toggle: a greeting, read from Store under its own key. It should not share Key, because the comment there says that anything but "false" means on. Packing text into that value would mix two meanings, and a user whose greeting happened to be the word false would switch the circle off. A separate key leaves the toggle's stored values exactly as they are.

The order matters more than the storage. The comment above Body says the circle shows metadata sentences when there are any, and I keep that rule: a bot that describes itself is more useful than a general greeting. So the greeting sits between the metadata and Fallback. Letting it override everything would be another reasonable product choice, but it would hide descriptions that are displayed now, and that is a bigger change than filling the gap where only a fixed sentence exists.

Body has a single-argument form that the intro feature calls to set its text, and a proof walk calls it too and compares the result with what it reads. I keep that form, so both pick up the greeting without being touched, and they cannot disagree because they ask the same method. The decision itself goes into a second form that takes the greeting as an argument. ModeFor already receives its store and intro state as parameters so that its order can be tested, and the same reasoning applies here: a test can check the order without setting the static Store.

There is one collision to handle. The comment on Lines says the about text becomes the body unless it repeats the head line, so the circle is meant never to say the same thing twice. A stored greeting could bring that back when it equals a bot's role. With lines of ("Pick a task", null) and a greeting of "Pick a task", the new Body falls through to Fallback instead of printing the phrase under itself. I compare exactly, case included; a greeting that differs only in case is still shown, which seems acceptable for something the user typed deliberately.

The text needs tidying, since it comes from a free-form field. The circle has one body line, so line breaks and runs of spaces collapse to single spaces, and the ends are dropped. For lines of (null, null) the present code gives "No messages yet. Say hello." whatever the user would prefer. With a stored value of "  Ask me\nanything ", the new code gives "Ask me anything". A value made only of whitespace becomes null, so it counts as no greeting and the fixed sentence returns. The same happens when nothing was ever stored, which is why existing users see no difference.

I also cap the length at 120 characters, so that a pasted paragraph does not end up in the circle. A run of 130 letters is kept as its first 120. The cut must not separate the two halves of a surrogate pair, or an emoji on the boundary would leave a broken character, so in that case it stops one position earlier. Trailing space left by the cut is trimmed. Cleaning an already cleaned value changes nothing, and the setter depends on that when it compares.

Cleaning happens on reading as well as on writing. A preferences value may have been edited by hand, and the reader should not assume that it passed through the setter. The setter cleans the new text, compares it with the current greeting, and neither writes nor raises Changed if they match. Setting "Hello" and then " Hello " therefore notifies once. Clearing passes null to the store, which probably drops the entry; even if it were kept as an empty value, reading it back gives no greeting.

I reuse Changed instead of adding another event. The intro feature already subscribes its Refresh to it, and a refresh is just what a new greeting calls for. The event then speaks for two settings, so I say that beside it. A missing Store behaves as the toggle's setter describes: the set is a silent no-op, and reading gives no greeting. The settings page still needs a field bound to the new property, which is separate work.

Tests should pin the order with metadata present, with only a greeting, and with neither. They should also cover the head-line collision, whitespace-only input, the 120 boundary with a surrogate pair across it, and a single notification for two equal sets. The case I would guard most closely is an empty store, where Body must still return exactly the sentence it returns today.

@@ -5,7 +5,8 @@
 
 // What an empty transcript shows: the centered intro circle behind the messages
 // (see ChatIntroMode for the cases and the pinned order the choice runs in).
-// Also the settings toggle, on by default, kept in Store under Key.
+// Also the two settings kept in Store: the toggle, on by default, under Key, and the
+// user's own greeting, none by default, under GreetingKey.
 public static class ChatIntroModeExtensions
 {
     // Only the idle Empty card wears the circle.
@@ -15,11 +16,14 @@
 public static class ChatIntro
 {
     public const string Key = "hqn.introSplash";                      // absent or anything but "false" => on
-    public const string Fallback = "No messages yet. Say hello.";     // the body when the metadata has nothing to offer
+    public const string GreetingKey = "hqn.introGreeting";            // absent or blank => no greeting
+    public const int GreetingMax = 120;                               // longest greeting kept, in chars
+    public const string Fallback = "No messages yet. Say hello.";     // the body when neither metadata nor greeting has one
     public const string OffLabel = "No messages yet";
 
     public static IPreferences Store { get; set; }
 
+    // Raised after a real change to either setting, the toggle or the greeting.
     public static event Action Changed;
 
     /// <summary>
@@ -43,6 +47,26 @@
     /// </summary>
     public static bool IsOn { get => IsOnIn(Store); set => SetIn(Store, value); }
 
+    // The user's own body line, or null when there is none. Cleaned on the way out too,
+    // since the stored value may not have come through SetGreetingIn.
+    public static string GreetingIn(IPreferences store) => CleanGreeting(store?.Get(GreetingKey));
+
+    public static bool SetGreetingIn(IPreferences store, string text)
+    {
+        // Compared after cleaning, so a change in spacing alone is no change.
+        string greeting = CleanGreeting(text);
+        if (store is null || greeting == GreetingIn(store)) return false;
+        // A blank greeting writes null, which reads back as none.
+        store.Set(GreetingKey, greeting);
+        Changed?.Invoke();
+        return true;
+    }
+
+    /// <summary>
+    /// Null or blank clears the greeting. Like IsOn, a set without a Store is a silent no-op.
+    /// </summary>
+    public static string Greeting { get => GreetingIn(Store); set => SetGreetingIn(Store, value); }
+
     // The decision itself, store and intro state passed in so the pinned order is testable.
     public static ChatIntroMode ModeFor(int rows, bool hiddenRows, bool room, ChatOpenPhase phase, bool splashOn)
     {
@@ -54,6 +78,20 @@
         if (phase == ChatOpenPhase.Failed) return ChatIntroMode.Failed;
         if (room) return ChatIntroMode.None;
         return splashOn ? ChatIntroMode.Empty : ChatIntroMode.Blank;
+    }
+
+    // A greeting as the circle can show it: one line, whitespace runs as single spaces, at
+    // most GreetingMax chars. Null when nothing is left.
+    public static string CleanGreeting(string text)
+    {
+        string line = string.Join(" ", (text ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        if (line.Length > GreetingMax)
+        {
+            // Never cut between the halves of a surrogate pair.
+            int end = char.IsHighSurrogate(line[GreetingMax - 1]) ? GreetingMax - 1 : GreetingMax;
+            line = line.Substring(0, end).TrimEnd();
+        }
+        return line.Length > 0 ? line : null;
     }
 
     // The two lines the circle body shows: the role as the head line unless it only repeats
@@ -69,9 +107,18 @@
         return (head, body);
     }
 
-    // The circle's one body line: metadata sentences when there are any, the fallback
-    // when there aren't.
-    public static string Body((string Head, string Body) lines) => lines.Body ?? Fallback;
+    // The circle's one body line: metadata sentences when there are any, else the user's
+    // greeting, else the fallback.
+    public static string Body((string Head, string Body) lines) => Body(lines, Greeting);
+
+    // The same choice with the greeting passed in, so the order is testable.
+    public static string Body((string Head, string Body) lines, string greeting)
+    {
+        if (lines.Body is not null) return lines.Body;
+        // A greeting that repeats the head line is dropped, as Lines does with the about text.
+        string own = CleanGreeting(greeting);
+        return own is not null && own != lines.Head ? own : Fallback;
+    }
 
     // The name the introduction opens with: the roster's name, else "Taltedex" for the default
     // and the empty profile, else the profile in Title Case.
